Holidays can only be deleted one id at a time. A caller removing a selection has to repeat the call, and if one id turns out to be unknown, the earlier ones are already gone. Let a caller delete several holidays in one request, with nothing removed if any of them fails the checks and every failure reported. Deleting a single holiday must behave as it does now.

Delete takes one id, looks the record up, refuses with an ObjectNotFound message if it is null or if CanDelete says no, and otherwise removes it at once through BaseRepository.Delete. Check and removal sit in the same call, so a caller with several ids can only loop. Take "12", which exists, and "99", which does not. Calling Delete for each in turn removes 12 and then returns "Holiday does not exist" for 99, which leaves the selection half done. The caller also has to gather the separate ValidationResult objects itself.

The cure is to separate checking from removing. I add an overload of Delete that takes an array of ids, runs the checks on all of them first, and starts removing only when every one has produced a record. The checks move into a private helper, FindForDelete, which returns the record or adds a message to the shared result and returns null. With "12" and "99" the new call finds one record for two ids, removes nothing and returns one message. With "12" alone it removes the record and returns an empty result.

A simpler route would be an overload that calls the single Delete in a loop and merges the results, but that keeps the half-done outcome, which is the real trouble. Copying the two checks into a second method would let them drift apart once CanDelete gains a real rule. So the single-id method passes a one-element array to the new overload, and both share one set of checks. Its messages, error codes and empty result on success stay the same.

A selection may contain the same id twice. Without care, "12" and "12" would fetch the record twice and ask BaseRepository to delete it twice, so I remember the ids already checked and skip repeats. The test for failure then compares the number of records with the number of distinct ids, not with the length of the array. An empty array removes nothing and returns an empty result. The message texts do not say which id failed. I leave them alone because the single delete uses them too, so two unknown ids give two identical messages.

The guarantee covers the checks only. If BaseRepository.Delete itself fails partway through the second loop, whether the earlier removals survive depends on how the persistence layer handles transactions, and that still has to be checked. Tests should pin down that a mix of known and unknown ids leaves the known record in place, that two unknown ids add two messages, that a repeated id is deleted once without complaint, and that the single-id call still returns ObjectNotFound for an unknown id and an empty result after a successful delete.

@@ -73,25 +73,51 @@
 
 		public static ValidationResult Delete(string id)
 		{
-			// Messages are collected here; a successful delete returns a new, empty
-			// ValidationResult instead.
+			return Delete(new string[] { id });
+		}
+
+		public static ValidationResult Delete(string[] ids)
+		{
+			// Every id is checked before the first delete, so one failing id leaves all records
+			// in place. The result has a message for each failing id and is empty on success.
 			ValidationResult result = new ValidationResult();
+			ArrayList checkedIds = new ArrayList();
+			ArrayList holidaysToDelete = new ArrayList();
+			foreach (string id in ids)
+			{
+				// A repeated id is checked and deleted only once.
+				if (checkedIds.Contains(id)) continue;
+				checkedIds.Add(id);
+				HolidayCalendarDetails holiday = FindForDelete(id, result);
+				if (holiday != null) holidaysToDelete.Add(holiday);
+			}
+			if (holidaysToDelete.Count < checkedIds.Count) return result;
+			foreach (HolidayCalendarDetails holiday in holidaysToDelete)
+			{
+				BaseRepository.Delete(holiday);
+			}
+			return result;
+		}
+
+		// Returns the record if it may be deleted; otherwise adds a message to result and
+		// returns null.
+		private static HolidayCalendarDetails FindForDelete(string id, ValidationResult result)
+		{
 			HolidayCalendarDetails holidayCalendarDetails = FindById(id);
 			// An unknown id gives an ObjectNotFound message, and no delete happens.
 			if (holidayCalendarDetails == null) 
 			{
 				ValidationResult r = new ValidationResult("Holiday does not exist", ValidationResult.ErrorCode.ObjectNotFound);
 				result.AddMessages(r);
-				return result;
+				return null;
 			}
 			if (!CanDelete(id))
 			{
 				ValidationResult r = new ValidationResult("Holiday is used in some ", ValidationResult.ErrorCode.ObjectNotFound);
 				result.AddMessages(r);
-				return result;
+				return null;
 			}
-			BaseRepository.Delete(holidayCalendarDetails);
-			return new ValidationResult();
+			return holidayCalendarDetails;
 		}
 
 		public static bool CanDisable(string id)
